Looking up the full moon for a year and month only ever gives one date. Some months have two: May 2026 has one on the 1st and another on the 31st, and the lookup answers with the 1st alone. Code that plans a month cannot learn of the second date without taking the raw shared table and searching it itself.

Please offer a lookup that gives all full moons of a month, in date order, and gives an empty result when there are none. The existing single-date lookup must keep answering exactly as it does today.

ObterLuaCheia takes a year and a month and returns one DateTime. Its summary is frank about the consequence: (2026, 5) yields 2026-05-01 rather than 2026-05-31. The table does hold the second date, since the comment above it lists ten years with 13 entries and says that two of those dates share a month. So the data is complete and only the way of asking for it is too narrow. A single DateTime has no room for a second answer, and nothing in the returned value hints that another date exists.

The only way round this today is GetDatasLuasCheias, which hands out the dictionary itself. A caller then has to pick the year, handle a missing key and filter by month, which repeats the work of this class. It also ends up holding the shared List objects, and the summary there warns that adding or removing dates in one of them affects every later lookup. The monthly schedule form calls ObterLuaCheia(ano, mes) and keeps one date, so in a month like May 2026 it probably never learns of the 31st. Whether it should act on both dates is a decision for that form, but it needs a clean way to ask first.

I add ObterLuasCheias(ano, mes), which returns a List<DateTime> with every date of that month. Changing the return type of ObterLuaCheia is not an option, because the form and a panel test both assign its result to a DateTime. Changing which date it picks would be just as wrong, since current callers get the earlier one. An extra parameter asking for the second date is possible, but the caller would then need two calls and a MinValue test after each, while a list answers the whole question at once.

With (2026, 5), ObterLuaCheia gives 2026-05-01 and continues to do so, while ObterLuasCheias gives 2026-05-01 followed by 2026-05-31. With (2037, 2), ObterLuaCheia gives DateTime.MinValue because February 2037 has no date, and the new method gives an empty list. An ordinary month such as May 2027 gives a list with the single date 2027-05-20.

Signalling absence with an empty list suits this method better than a list holding MinValue. A caller can loop over the result with no special test, and a marker date can never slip into a schedule. It does mean that a month without a full moon and a year outside the table look the same, just as MinValue covers both cases in the older method. A caller who cares can check ContainsKey on the dictionary from GetDatasLuasCheias, and I say so in the summary instead of inventing a third kind of result.

The filter compares both year and month, in keeping with the rule stated above the table that lookups choose the list by key and then filter on the date. Where preserves the order of its source, and the lists are documented as ascending, so no sort is needed. ToList builds a new list on each call, so a caller may change the result without touching the table, which is precisely the risk that comes with the raw dictionary. A null list is treated like a missing year, because callers can reach the dictionary's contents only loosely and one extra comparison costs nothing.

Several comments need mending along with this. The header says every lookup outside the table yields MinValue, which stops being true once one of them yields an empty list. The table's summary speaks of "the lookup" as if there were one, and the warning on GetDatasLuasCheias names only ObterLuaCheia although altering a shared list affects the new method as well. The summary of ObterLuaCheia should also point to the new method, because that is where someone puzzled by the missing 31st will look.

A test should pin down both dates and their order for May 2026, one date for May 2027, and an empty, non-null list for February 2037 and for a year such as 2024. It should also clear a returned list and ask again, to show that the table is untouched. Finally, it is worth asserting that ObterLuaCheia(2026, 5) is still 2026-05-01 and equals the first element of the new result, so that the two methods cannot drift apart.

@@ -2,8 +2,9 @@
  * Holds a fixed table of dates for each year from 2025 through 2050 and answers lookups by year
  * and month. GetDatasLuasCheias hands out the table itself. ObterLuaCheia picks one year's list by
  * key and searches it by month, returning DateTime.MinValue when the year or month has no entry.
- * Nothing is calculated at run time, so every lookup outside the table yields MinValue, and
- * extending the range means adding entries to the initializer.
+ * ObterLuasCheias returns every date of the month instead, and an empty list when there is none.
+ * Nothing is calculated at run time, so a lookup outside the table yields MinValue or an empty
+ * list, and extending the range means adding entries to the initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Each key must equal the year of every date in its list, because lookups choose the list
-        /// by key and then filter on the date. Lists are in ascending order, and the lookup returns
-        /// the first date found for a month. Most years have 12 entries, one per month. 2026, 2028,
+        /// by key and then filter on the date. Lists are in ascending order, and both lookups rely on
+        /// it: ObterLuaCheia returns the first date found for a month, and ObterLuasCheias returns
+        /// all of them in list order. Most years have 12 entries, one per month. 2026, 2028,
         /// 2031, 2034, 2037, 2039, 2042, 2045, 2048 and 2050 have 13 entries, with two dates in one
         /// month. In 2037 both January and March have two dates and February has none.
         /// </summary>
@@ -196,7 +198,8 @@
         /// <summary>
         /// Returns the same dictionary instance, typed as read-only, but its values are the shared
         /// List objects. A caller that adds or removes dates in a list changes what ObterLuaCheia
-        /// returns for every later call.
+        /// and ObterLuasCheias return for every later call. To get the dates of one month without
+        /// that risk, use ObterLuasCheias.
         /// </summary>
         public static IReadOnlyDictionary<int, List<DateTime>> GetDatasLuasCheias()
         {
@@ -208,7 +211,7 @@
         /// there is none. The method never throws and never returns null, so callers must test for
         /// MinValue. For example, (2026, 5) yields 2026-05-01 rather than 2026-05-31, (2037, 2)
         /// yields MinValue because February is absent, and (2024, 6) yields MinValue because the
-        /// year has no key.
+        /// year has no key. When a month may have two dates and both matter, use ObterLuasCheias.
         /// </summary>
         public static DateTime ObterLuaCheia(int ano, int mes)
         {
@@ -239,5 +242,26 @@
             // year's list, such as February 2037. The value equals default(DateTime).
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Returns every listed date for the given year and month, in ascending order, so a month
+        /// with two full moons gives both. The list is empty, never null, when the month has no
+        /// date or the year has no key. A caller that must tell these two cases apart can check
+        /// ContainsKey on the dictionary from GetDatasLuasCheias. For example, (2026, 5) yields
+        /// 2026-05-01 and 2026-05-31, (2027, 5) yields only 2027-05-20, and (2037, 2) yields an
+        /// empty list.
+        /// </summary>
+        public static List<DateTime> ObterLuasCheias(int ano, int mes)
+        {
+            // A missing year and a null list both count as a month without dates.
+            if (!Datas.TryGetValue(ano, out var datasNoAno) || datasNoAno == null)
+                return new List<DateTime>();
+
+            // Where keeps the ascending order of the table. ToList makes a new list on each call,
+            // so a caller may change the result without touching the shared table.
+            return datasNoAno
+                .Where(d => d.Year == ano && d.Month == mes)
+                .ToList();
+        }
     }
 }
